Reading the configuration with schema validation switched off still opens the config file from disk and works out where its schema lives. A caller who skips validation, or passes no flag, therefore fails when the file has since been moved or locked, although validation was never asked for. An empty schema name also misbehaves: validation is pointed at the folder instead of the default schema. Skipping validation should really skip it, and an empty schema name should mean the default one, as a missing name already does. Validated reads with a proper schema name must behave as today.

Read takes an optional flag that decides whether the config file is checked against its schema. The flag only guards the validator itself. Before the guard is reached, the method has already called XDocument.Load on ConfigFileInfo.ConfigFile and combined that file's folder with the schema name. Both results serve nothing but the validator, so with the flag false they are computed and thrown away.

That would be mere waste if the two steps could not fail, but they can. XDocument.Load needs the file to exist, to be readable and to be well formed at that moment, and Path.GetDirectoryName needs a usable path. The summary on Read says ConfigData is built from Xml, which the processor already holds by then. So an unvalidated read depends on a second trip to the disk that contributes nothing to its result.

Take a processor whose Xml is loaded from C:\cfg\app.xml, after which the file is renamed. Read() with null args leaves the flag false, yet today XDocument.Load throws FileNotFoundException. With the load inside the guard, the same call passes the validation step untouched and moves on to building the data. Read(new object[] { true }) still throws FileNotFoundException, which is right, because there the caller does ask for the file to be checked.

The second fault is in how the schema name is chosen. The expression SchemaFileName ?? Descriptor.Messages.ConfigSchema falls back only on null. With an empty name and the same file, Path.Combine is handed C:\cfg and an empty string and returns C:\cfg, so the validator receives a folder as its schema. Treating empty like null gives C:\cfg plus the default schema name. A name such as custom.xsd resolves to C:\cfg\custom.xsd before and after, and a rooted schema path still wins, because Path.Combine keeps its usual rule.

I move the guard up so that it covers the load, the path and the validator together. The alternative is to leave the order alone and swallow load errors when the flag is false, but that hides a needless step instead of dropping it, and a locked file would still cost an attempt. The path goes into a small private method, GetSchemaPath, since the fallback now needs a sentence of explanation and the validation step reads better without it. I keep it private because nothing outside Read has a reason to ask for it.

The local holding the flag is called testDbConnection, although the comment above it says it decides schema validation and no database is involved. That name makes the misplaced guard easy to overlook, so I rename it to validateSchema while I am changing the condition that uses it. It is a local variable, so no caller can depend on it. The parsing rule stays: null args or a length other than one leave it false, and { "yes" } still raises the exception about args[0]. The summary on Read should also state what skipping means, so that the early load does not creep back in.

The service and the import utility both obtain their settings through GetConfigData and cast the result to ConfigData. Those entry points probably always request validation and probably supply a real schema name, so I expect them to see no difference. Within the validated path the order also holds: the document is loaded first and the schema path is worked out second, so a missing config file is still what surfaces first.

A test should load a valid config, move the file away, and check that Read() and Read(new object[] { false }) return data while { true } still throws. That assumes the section readers work purely from Xml, which I still have to check. A second test should validate with an empty SchemaFileName next to the default schema and expect success, provided the base class keeps the empty name as given. A third should give a schema-violating file with { true } and expect the validation errors as before.

@@ -175,16 +175,17 @@
         /// <summary>
         /// Parses the optional flag, validates the file against its schema when the flag is true,
         /// then builds ConfigData from Xml. With null args or a length other than one, the flag
-        /// stays false and validation is skipped. For example, { true } validates, while { "yes" }
-        /// fails TryParse and throws.
+        /// stays false and validation is skipped, without opening the config file again or working
+        /// out the schema path. For example, { true } validates, { false } goes straight on to
+        /// building ConfigData, while { "yes" } fails TryParse and throws.
         /// </summary>
         public override object Read(object[] args = null)
         {
             try
             {
                 // True to validate the config file against its schema, false otherwise.
-                bool testDbConnection = false;
-                if (args != null && args.Length == 1 && !bool.TryParse(args[0].ToString(), out testDbConnection))
+                bool validateSchema = false;
+                if (args != null && args.Length == 1 && !bool.TryParse(args[0].ToString(), out validateSchema))
                 {
                     throw new Exception($"Could not read args[0] as boolean.  See ConfigProcessor Read() arguments.");
                 }
@@ -192,12 +193,14 @@
                 // Validate Xml
                 try
                 {
-                    // Load Data into XDocument
-                    var xdoc = XDocument.Load(ConfigFileInfo.ConfigFile);
-                    // Assign Schema
-                    var schema = Path.Combine(Path.GetDirectoryName(ConfigFileInfo.ConfigFile), (SchemaFileName ?? Descriptor.Messages.ConfigSchema));
-                    if (testDbConnection)
+                    // The file on disk and the schema path matter to the validator only, so
+                    // neither is touched unless validation was asked for.
+                    if (validateSchema)
                     {
+                        // Load Data into XDocument
+                        var xdoc = XDocument.Load(ConfigFileInfo.ConfigFile);
+                        // Assign Schema
+                        var schema = GetSchemaPath();
                         using (var xmlValidator = new Models.XMLValidator(xdoc, schema))
                         {
                             if (!xmlValidator.Valid)
@@ -252,6 +255,21 @@
 
         #endregion Read(object[] args = null)
 
+        #region GetSchemaPath()
+
+        /// <summary>
+        /// Builds the schema path, taking a relative schema name from the config file's folder. A
+        /// null or empty SchemaFileName means the default schema, because combining the folder
+        /// with an empty name would give the folder itself.
+        /// </summary>
+        private string GetSchemaPath()
+        {
+            var schemaFileName = string.IsNullOrEmpty(SchemaFileName) ? Descriptor.Messages.ConfigSchema : SchemaFileName;
+            return Path.Combine(Path.GetDirectoryName(ConfigFileInfo.ConfigFile), schemaFileName);
+        }
+
+        #endregion GetSchemaPath()
+
         #region ToString()
 
         public override string ToString()
